The bulk bill list comes back in whatever order the server happens to return, so rows can move around between two loads of the same page. Callers should be able to ask for the list sorted by a chosen bill column, ascending or descending, with ties in a fixed order. A column that is not supported for sorting should be refused. Callers that ask for no sorting must see no change.

GetDataList builds its SELECT on tValreRelBulkHead, appends a WHERE clause when strCondition is not empty, and hands the text straight to SetData. Nothing in that sequence adds an ORDER BY, and the comment there says as much. Two identical requests may therefore list the same bills in different orders. A caller cannot sort through strCondition in a clean way either, because that text is meant to be a predicate and would have to smuggle an ORDER BY in at its end. Sorting the returned list in memory is possible, but every caller would then repeat it, so the query is the better place.

I add two optional trailing parameters to GetDataList, sortField and sortDesc, and build the clause in a small private helper. ValreRelBulkController calls GetDataList with four arguments, and that call still compiles and gets the same SQL, since a null or empty sortField yields an empty string. I prefer this to a fixed default order, because a default would change what present callers receive. The helper looks the name up in a short list of columns, ignoring case, and writes the list's own spelling into the statement. An unknown name throws an ArgumentException. Quietly ignoring it would bring back the arbitrary order and hide a typing mistake in the caller.

Many bills can share a customer or a status, so one sort column is not enough for a stable result. I append BillNo as a second key, always ascending. When BillNo is itself the sort column it must not be appended again, because SQL Server rejects an ORDER BY list that names the same column twice. BillNo is probably unique per bill; if it is not, duplicates would still have no fixed order among themselves. Rows with a NULL sort value come first when ascending and last when descending, which is the server's normal rule. DepartureDate and ArrivalDate sort as they are stored, so if they are text columns, their order is chronological only when the text format is year first. That still has to be checked against the table.

Suppose strCondition is BillStatus='1' when the WHERE clause is appended. Today the statement ends with where BillStatus='1' and there is no way to ask for more. With sortField "departuredate" and sortDesc true it ends with where BillStatus='1' order by DepartureDate desc,BillNo. With sortField "BillNo" and sortDesc false it ends with order by BillNo and nothing after that. With sortField "Colour" the call throws before the bill query runs.

GetData passes no sort, so its advice to use a condition that matches a single bill still holds, but its comment claims that GetDataList applies no ordering at all, and I reword that. Tests should pin down that the four-argument call adds no ORDER BY, that names match in any case, that ties fall back to BillNo, that BillNo appears only once, and that an unknown column throws. The helper is private, so these checks probably go through GetDataList against a test database.

@@ -28,8 +28,10 @@
 		/// </summary>
 		/// <param name="strCondition">附加查询条件</param>
         /// <param name="userid">用户id，权限使用</param>
+        /// <param name="sortField">排序字段，须在SortFields中，为空则不排序</param>
+        /// <param name="sortDesc">是否降序</param>
 		/// <returns></returns>
-        public static List<CalbeRo.Areas.TruckMng.Models.ValreRelBulk.ValreRelBulkHead> GetDataList(string strCondition, string userid, string usercode, string orgcode)
+        public static List<CalbeRo.Areas.TruckMng.Models.ValreRelBulk.ValreRelBulkHead> GetDataList(string strCondition, string userid, string usercode, string orgcode, string sortField = null, bool sortDesc = false)
         {
             // Passing "index" selects the per-user branches in GetRangDAStr: for ranges "3" and
             // "2", rows are matched by UserCode or SalesCode instead of OrgCode.
@@ -66,13 +68,44 @@
             // row gives NULL, which becomes an empty string.
             strSql.Append("(select EnumValueName from tSysEnumValue where LangId=0 and EnumTypeID=99029 and EnumValueID=tValreRelBulkHead.BillStatus) as BillStatus_Ref,RealWeight,DumpPrice");
             strSql.Append(" from tValreRelBulkHead  ");
-            // A null or empty condition produces no WHERE clause. There is no ORDER BY, so the row
-            // order is whatever the server returns.
+            // A null or empty condition produces no WHERE clause. Without a sortField there is no
+            // ORDER BY, so the row order is whatever the server returns.
             if (!string.IsNullOrEmpty(strCondition))
             {
                 strSql.Append(" where " + strCondition);
             }
+            strSql.Append(GetOrderBy(sortField, sortDesc));
             return SetData(strSql);
+        }
+
+        /// <summary>
+        /// Columns of tValreRelBulkHead that GetDataList can sort by.
+        /// </summary>
+        private static readonly string[] SortFields = { "BillNo", "LrDate", "DepartureDate", "ArrivalDate", "CustName", "SalesName", "BillStatus" };
+
+        /// <summary>
+        /// Builds the ORDER BY clause, or an empty string when no sortField is given. The name is
+        /// matched without regard to case; a name outside SortFields throws.
+        /// </summary>
+        private static string GetOrderBy(string sortField, bool sortDesc)
+        {
+            if (string.IsNullOrEmpty(sortField))
+            {
+                return string.Empty;
+            }
+            string strField = SortFields.FirstOrDefault(f => string.Equals(f, sortField, StringComparison.OrdinalIgnoreCase));
+            if (strField == null)
+            {
+                throw new ArgumentException("Unsupported sort field: " + sortField, "sortField");
+            }
+            string strOrder = " order by " + strField + (sortDesc ? " desc" : "");
+            // BillNo settles ties. SQL Server rejects a column named twice in ORDER BY, so it is
+            // left out when it is already the sort column.
+            if (strField != "BillNo")
+            {
+                strOrder += ",BillNo";
+            }
+            return strOrder;
         }
 		/// <summary>
 		/// 获取 实体
@@ -82,7 +115,7 @@
 		/// <returns></returns>
         public static CalbeRo.Areas.TruckMng.Models.ValreRelBulk.ValreRelBulkHead GetData(string condition, string userid,string usercode,string orgcode)
         {
-            // Since GetDataList applies no ordering, callers should pass a condition that matches
+            // No sorting is requested from GetDataList, so callers should pass a condition that matches
             // a single bill, such as a BillNo, for the first row to be well defined.
             List<CalbeRo.Areas.TruckMng.Models.ValreRelBulk.ValreRelBulkHead> list = GetDataList(condition, userid, usercode, orgcode);
             if (list.Count > 0)
